Live Photo grouping only pairs a still and a video whose capture times are almost equal. When one file carries local time and the other UTC, which can happen when items from different sources are mixed, the halves stay apart and show up as a separate photo and video. Let callers ask for grouping that tolerates a time zone difference. Grouping must stay exactly as it is for callers who do not ask.

GroupLivePhotos looks up videos by file stem and accepts one only if its CaptureTime lies within LivePhotoWindow, three seconds, of the photo's. The summary promises that items from different sources pair as well, but that only holds if those sources express time the same way. If one reports local time and another reports UTC, the two halves of one Live Photo are hours apart on paper. I infer this from the comparison itself; which sources actually differ still has to be checked before a caller turns the tolerance on.

Take IMG_0042.HEIC at 14:00:00 and IMG_0042.MOV at 12:00:01. The gap is 1:59:59, far over three seconds, so today both come back as separate items. Under the tolerant comparison I take that gap modulo a quarter of an hour, which leaves 14:59, and measure to the nearest multiple, which gives one second. The pair becomes a Live Photo and the video leaves the list. A video at 13:53:00 is seven minutes off any multiple and still stays separate.

Simply widening the window would be cruder: a window of hours accepts any video of the same stem in that span, while a zone error leaves minutes and seconds intact. I use steps of fifteen minutes because some offsets include half or three quarters of an hour, and I stop at fourteen hours, the largest offset from UTC in use. Beyond that limit plus the window, the plain gap applies and nothing pairs. The tolerance can still be wrong for an unrelated video that shares the stem and happens to sit on a quarter-hour multiple, so it has to be opt-in. An optional parameter that defaults to false does that, and HybridIPhoneMediaSource and WpdIPhoneMediaSource, which both pass a single argument, keep compiling and keep their results.

Order matters once shifts are allowed. With two stills named IMG_0042 at 10:00:00 and 12:00:00 and a video at 12:00:01, a single tolerant pass would hand the video to the earlier still if it came first in the list. So I settle all direct matches first and only then try the remaining photos with the shift. Items that are already Live Photos after the first round are skipped by the existing Kind check. Moving the pairing into a local function lets both rounds share the lookup and the paired set, and each round keeps the list order, so items with equal capture times sort as before.

Tests should pin down that the two-hour example stays split by default and pairs when the tolerance is on, in both directions of the shift. They should also cover a 5:45 offset, the seven-minute miss, a gap beyond fourteen hours, and the two-still case in which the direct match must win regardless of input order.

@@ -16,6 +16,10 @@
     private static readonly Guid WpdAudio = new("4ad2c85e-5e2d-45e5-8864-4f229e3c6cf0");
     /// <summary>A Live Photo's still and video are taken within this much of each other.</summary>
     private static readonly TimeSpan LivePhotoWindow = TimeSpan.FromSeconds(3);
+    /// <summary>Time zone offsets are whole multiples of this.</summary>
+    private static readonly TimeSpan ZoneStep = TimeSpan.FromMinutes(15);
+    /// <summary>The largest offset from UTC in use.</summary>
+    private static readonly TimeSpan MaxZoneShift = TimeSpan.FromHours(14);
 
     public static MediaKind Classify(string fileName)
     {
@@ -52,25 +56,39 @@
     /// carries the video; the video leaves the list. Items from different sources pair as well.
     /// Newest first.
     /// </summary>
-    public static IReadOnlyList<MediaItem> GroupLivePhotos(IEnumerable<MediaItem> items)
+    /// <param name="items">The items to group.</param>
+    /// <param name="allowZoneShift">Also pairs items whose times differ by a time zone offset, as when one is local time and the other UTC.</param>
+    public static IReadOnlyList<MediaItem> GroupLivePhotos(IEnumerable<MediaItem> items, bool allowZoneShift = false)
     {
         var list = items.ToList();
         var videos = list.Where(x => x.Kind == MediaKind.Video)
             .ToLookup(x => Path.GetFileNameWithoutExtension(x.OriginalName), StringComparer.OrdinalIgnoreCase);
         var paired = new HashSet<MediaItem>(ReferenceEqualityComparer.Instance);
-        var result = new List<MediaItem>(list.Count);
-        foreach (var item in list)
+        var result = list.Select(x => Pair(x, false)).ToList();
+        // Direct matches are settled by now, so a shifted one never takes another photo's video.
+        if (allowZoneShift) result = result.Select(x => Pair(x, true)).ToList();
+        return result.Where(x => !paired.Contains(x)).OrderByDescending(x => x.CaptureTime).ToArray();
+
+        MediaItem Pair(MediaItem item, bool zoneShift)
         {
-            if (item.Kind != MediaKind.Photo) { result.Add(item); continue; }
+            if (item.Kind != MediaKind.Photo) return item;
             // The video closest in time wins when several share the stem.
             var movie = videos[Path.GetFileNameWithoutExtension(item.OriginalName)]
-                .Where(v => !paired.Contains(v) && (v.CaptureTime - item.CaptureTime).Duration() <= LivePhotoWindow)
-                .OrderBy(v => (v.CaptureTime - item.CaptureTime).Duration())
+                .Where(v => !paired.Contains(v) && CaptureGap(item, v, zoneShift) <= LivePhotoWindow)
+                .OrderBy(v => CaptureGap(item, v, zoneShift))
                 .FirstOrDefault();
-            if (movie is null) { result.Add(item); continue; }
+            if (movie is null) return item;
             paired.Add(movie);
-            result.Add(item with { Kind = MediaKind.LivePhoto, CompanionSourceObjectId = movie.SourceObjectId, CompanionName = movie.OriginalName });
+            return item with { Kind = MediaKind.LivePhoto, CompanionSourceObjectId = movie.SourceObjectId, CompanionName = movie.OriginalName };
         }
-        return result.Where(x => !paired.Contains(x)).OrderByDescending(x => x.CaptureTime).ToArray();
+    }
+
+    /// <summary>The time between two items; with a zone shift, the distance to the nearest possible offset.</summary>
+    private static TimeSpan CaptureGap(MediaItem photo, MediaItem video, bool zoneShift)
+    {
+        var gap = (video.CaptureTime - photo.CaptureTime).Duration();
+        if (!zoneShift || gap > MaxZoneShift + LivePhotoWindow) return gap;
+        var rest = TimeSpan.FromTicks(gap.Ticks % ZoneStep.Ticks);
+        return rest < ZoneStep - rest ? rest : ZoneStep - rest;
     }
 }
